In the marketing inventory dialog, the two bulk quantity actions disagree. With the shop's HasSell setting on, setting every row forces unsold rows to 0, but setting only the selected rows gives them the full batch quantity. Selecting everything therefore gives a different result from setting everything.

Both actions should follow the same rule. The dialog should also stop staying silent: tell the user when the batch quantity is negative, when no row is selected, and how many rows were held at 0. Confirming with a negative quantity in any row should be refused, naming the SKUs and keeping the dialog open.

The dialog has two ways to put one number into many rows, and each carries its own loop. BatchSetter_Click walks all of SkuInventory and checks MarketingBLL.HasSell against the row's own HasSell before it assigns anything. UnifiedSet_Click walks the same collection, looks only at IsSelect, and assigns BatchQuantity directly. The comment above that second loop says outright that the HasSell rule is not applied there.

A small example shows the gap. Take a shop whose HasSell setting is on, a batch quantity of 50, and two rows: A with HasSell true and B with HasSell false. BatchSetter_Click leaves A at 50 and B at 0. If the user ticks both rows and uses UnifiedSet_Click, A gets 50 and B gets 50 as well. The rows and the number are the same, yet the stock differs depending on which button is pressed.

I consider whether that difference is deliberate, on the theory that ticking a row is a conscious override. I don't find that convincing. The rule comes from a shop-wide marketing setting, not from how the rows are picked, and nothing on the selected-rows path tells the user that the setting is being bypassed. So the selected-rows action should obey the rule, and this is the one change in resulting quantities that I intend for bulk setting.

Copying the condition into the second loop would be the shortest fix, but it would leave two copies of a rule that has already diverged once. I would rather state it in one place. The view model is the natural home, because it already holds MarketingBLL, the rows and BatchQuantity. A private MustBeZero answers the question for a single row, and ApplyBatchQuantity takes the rows to change and does the assignment. The two handlers then differ only in which rows they hand over.

The second weakness is silence. Both handlers wrap their work in a test that BatchQuantity is at least 0, so with -5 a click does nothing at all, and the user can't tell a refused value from a dead button. The same happens in UnifiedSet_Click when no row is ticked: the loop runs and changes nothing. Rows forced to 0 by BatchSetter_Click also change without explanation, which looks like a fault to anyone who has just asked for 50.

Each of those cases gets a short warning. A negative batch quantity is still refused and still leaves every row unchanged, but now the user is told why. An empty selection asks the user to tick rows first. I check the selection before the number, so with nothing ticked and -5 entered, only the selection message appears; one warning at a time is enough, and the other follows on the next click if it still applies.

For the rows held at 0, ApplyBatchQuantity returns a count and the window reports it. The count only goes up when the batch quantity is above 0. If the user asks for 0, every row becomes 0 whatever its HasSell says, so there is nothing surprising to report and no message should appear. In the example above, either action now leaves A at 50 and B at 0 and reports one row held.

I keep the messages in the window and out of the view model. ApplyBatchQuantity changes rows and returns a number, which keeps the rule free of any user interface. The window gets a small ShowWarning so that all the messages share an owner, a caption and an icon. It passes the window itself as the owner and its Title as the caption; since the class sets DialogResult, I take it to be a Window, so both should be available. The texts are in Chinese, on the assumption that this matches the rest of the interface, which is probably so.

That leaves OK_Click. The bulk actions refuse negative numbers, but OK_Click starts copying quantities to the product without looking at them. If a cell in the grid can be typed into, as the comment about edited quantities suggests, a row holding -3 goes straight onto the product. It makes little sense to guard the bulk entry and then let the same value through at the moment it starts to count.

So OK_Click first collects the rows whose Quantity is below 0. If there are any, it names their SKU values, gives their number and returns before anything is copied. Because DialogResult isn't set on that path, the dialog stays open with the user's other entries intact. Checking before the copy matters: a check inside the loop could leave the product half updated. With one row at -3 and another at 20, today both values would be copied; under the new check neither is, until the -3 is corrected.

I deliberately don't apply the HasSell rule in OK_Click. A row may already hold a nonzero quantity when the dialog opens, and zeroing it merely because the user pressed OK would alter stock nobody touched. A number typed into a single unsold row also remains the user's own decision. The rule governs bulk setting, where one number spreads over rows the user may not have examined one by one.

One detail in UnifiedSet_Click needs care. I turn the ticked rows into a list before changing any of them, both to test whether it is empty and so that the set of rows is fixed before quantities start to change. Without that, a row whose selection reacted to a quantity change could slip in or out midway. I don't expect such a reaction, but the list is needed for the count anyway.

Nothing changes for the code that opens the dialog. PromotionProductControl constructs it with the StorePromProduct taken from a hyperlink's Tag, and the constructor keeps its signature. Cancel still sets DialogResult to false. The handlers keep their names and parameters too, because the markup presumably binds to them by name.

Tests should pin the rule on both paths: with the shop setting on and a batch of 50, an unsold row ends at 0 whether all rows or only ticked rows are set, unticked rows keep their value, and with the setting off every targeted row gets 50. The returned count should be one for the A and B example and zero when the batch is 0. By hand, I would check that -5 leaves the rows alone with a warning, that an empty selection warns, and that a negative row keeps the dialog open and the product unchanged.

@@ -35,6 +35,16 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written while any row holds a negative quantity. The dialog stays open so
+            // that the rows can be corrected.
+            var negative = this._viewModel.SkuInventory.Where(s => s.Quantity < 0).ToList();
+            if (negative.Count > 0)
+            {
+                string skus = string.Join(", ", negative.Select(s => s.SKU).ToArray());
+                this.ShowWarning(string.Format("有 {0} 个SKU的库存小于 0，请修改后再确定：{1}", negative.Count, skus));
+                return;
+            }
+
             // Copies edited quantities back onto the product's own SKU list, matched by ProductId.
             // The view model works on copies, so Cancel leaves the product untouched and only OK
             // writes through. Every product entry whose ProductId matches is updated, so duplicate
@@ -64,31 +74,22 @@
         }
 
         /// <summary>
+        /// Shows a warning owned by this dialog.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Handles the Click event of the BatchSetter control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void BatchSetter_Click(object sender, RoutedEventArgs e)
         {
-            // A negative batch quantity is ignored silently, leaving every row unchanged.
-            if (this._viewModel.BatchQuantity >= 0)
-            {
-                foreach (var item in this._viewModel.SkuInventory)
-                {
-                    // When the shop's marketing setting HasSell is on, rows whose own HasSell is
-                    // false are forced to 0 rather than given the batch value. For example, with
-                    // batch 50, a row with HasSell true gets 50 and a row with HasSell false gets
-                    // 0.
-                    if (this._viewModel.MarketingBLL.HasSell && !item.HasSell)
-                    {
-                        item.Quantity = 0;
-                    }
-                    else
-                    {
-                        item.Quantity = this._viewModel.BatchQuantity;
-                    }
-                }
-            }
+            this.SetBatchQuantity(this._viewModel.SkuInventory);
         }
 
         private void IsAllSelect_Click(object sender, RoutedEventArgs e)
@@ -116,17 +117,34 @@
 
         private void UnifiedSet_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike BatchSetter_Click, only selected rows change, and the HasSell rule is not
-            // applied here, so unsold rows can receive a nonzero quantity.
-            if (this._viewModel.BatchQuantity >= 0)
-            {
-                foreach (var item in this._viewModel.SkuInventory)
-                {
-                    if (item.IsSelect)
-                    {
-                        item.Quantity = this._viewModel.BatchQuantity;
-                    }
-                }
+            // Follows the same rules as BatchSetter_Click, but only selected rows change.
+            var selected = this._viewModel.SkuInventory.Where(s => s.IsSelect).ToList();
+            if (selected.Count == 0)
+            {
+                this.ShowWarning("请先勾选要设置库存的SKU。");
+                return;
+            }
+
+            this.SetBatchQuantity(selected);
+        }
+
+        /// <summary>
+        /// Sets the batch quantity on the given rows and reports the rows that were held at 0.
+        /// </summary>
+        /// <param name="rows">The rows to change.</param>
+        private void SetBatchQuantity(List<SkuInventoryInfo> rows)
+        {
+            // A negative batch quantity is refused, leaving every row unchanged.
+            if (this._viewModel.BatchQuantity < 0)
+            {
+                this.ShowWarning("批量设置的库存数量不能小于 0。");
+                return;
+            }
+
+            int held = this._viewModel.ApplyBatchQuantity(rows);
+            if (held > 0)
+            {
+                this.ShowWarning(string.Format("根据营销设置，有 {0} 个没有销量的SKU库存已设为 0。", held));
             }
         }
 
@@ -178,6 +196,18 @@
             /// <value>The marketing BLL.</value>
             public Ali.BLL.MarketingBLL MarketingBLL { get; private set; }
 
+            /// <summary>
+            /// 批量设置时该SKU的库存是否必须为 0
+            /// </summary>
+            /// <param name="item">The row to check.</param>
+            private bool MustBeZero(SkuInventoryInfo item)
+            {
+                // When the shop's marketing setting HasSell is on, rows whose own HasSell is false
+                // are forced to 0. For example, with batch 50, a row with HasSell true gets 50 and
+                // a row with HasSell false gets 0.
+                return this.MarketingBLL.HasSell && !item.HasSell;
+            }
+
             #region INotifyPropertyChanged
 
             /// <summary>
@@ -268,6 +298,27 @@
             }
 
             #endregion 属性
+
+            /// <summary>
+            /// Sets the batch quantity on the given rows, applying the HasSell rule to each.
+            /// </summary>
+            /// <param name="rows">The rows to change.</param>
+            /// <returns>The number of rows set to 0 in place of a positive batch quantity.</returns>
+            public int ApplyBatchQuantity(IEnumerable<SkuInventoryInfo> rows)
+            {
+                int held = 0;
+                foreach (var item in rows)
+                {
+                    bool mustBeZero = this.MustBeZero(item);
+                    item.Quantity = mustBeZero ? 0 : this.BatchQuantity;
+                    if (mustBeZero && this.BatchQuantity > 0)
+                    {
+                        held++;
+                    }
+                }
+
+                return held;
+            }
         }
     }
 }
